When the soft or hard currency changes, the top menu swaps the old number for the new one in a single step. The label plays its tweener, but the player cannot see how much was gained or spent. The number should count from the amount on display to the new one over a short time, about half a second, adjustable in the inspector, with zero keeping today's instant switch. Opening the menu must show the current amount straight away, and closing it mid-count must leave the true amount on the label.

Both currency handlers do the same two things today: they format the incoming amount straight into the label and then start that label's UI tweener. The amount the label held before is overwritten without being looked at. The second parameter, changedValue, is received and never used, so nothing on screen reflects the size of the change.

Take a soft currency label reading 100 and a call with 160. Under the present lines the text is 160 as soon as the handler returns, and the tweener plays on a label that already holds the final number. A call from 100 to 101 looks exactly the same apart from the digits. The motion tells the player that something happened, but not how much or in which direction.

With a count of 0.5 seconds, the same call leaves the label at 100 for the first frame, reads 130 when 0.25 seconds have passed, and ends on 160. Spending works the same way downwards: from 160 to 100, the halfway value is 130 again and the end is 100. The direction needs no special case, because the difference is signed.

The starting point could be computed as the new amount minus changedValue. I prefer the number the label is actually showing. I would be inferring what changedValue means in every call, and it goes wrong when two changes arrive close together: the second count would begin from a figure the label has not reached yet, and the digits would jump. Starting from the shown number is always continuous, so changedValue stays unused and the handler signatures stay as they are.

That choice needs some memory per label: the number shown, the number being counted to, the running coroutine, and whether anything has been drawn since the menu was enabled. Soft and hard currency need identical state, so I keep it in one small private class with an instance for each. An iterator method cannot take ref parameters, which is another reason to pass an object to the coroutine rather than loose fields.

The drawn flag matters for opening the menu. The shown number starts at zero, and without the flag the first amount of 5000 would climb from 0 as if the player had just earned it. OnEnable therefore clears the flag for both currencies, and the first amount after that is written at once. The save manager probably announces the current amounts when the menu binds to it, which would make that first call the refresh I want drawn immediately. I clear the flags at the top of OnEnable so they are reset before any binding can deliver an amount.

Closing the menu is the other boundary. Deactivating the game object stops its coroutines, which would strand the label at something like 130 when the real amount is 160. Disabling only the component would instead leave the coroutine running. In OnDisable I stop any running count and write its target, which covers both. This has to sit above the check that returns when the game manager is gone, since finishing a label does not depend on that manager.

A change that arrives during a count should redirect it. If the label is at 130 on its way to 160 and a call with 200 comes in, the old coroutine stops and a new one starts from 130 towards 200 with the full duration. If the repeated call carries 160 again, restarting would only delay the end, so that case leaves the running count alone. The tweener call in the handler still happens on every call, as the comment there already says.

DOTween could drive the number too, and the alarm panel probably suits it better because it scales a transform. Here I want explicit control over the shown value, the stop and the final write, and a short coroutine gives all three in plain sight. I use unscaled time, so a pause that sets the time scale to zero cannot freeze the label on a number that is neither the old nor the new amount.

Precision deserves a little care because the amounts are long. The intermediate value multiplies the difference by a double fraction below one and truncates, so for ordinary amounts it never passes the target. I do not rely on the fraction reaching exactly one: after the loop the target itself is written. A long frame therefore just skips to the exact amount, and rounding can only affect numbers that are visible for a frame.

The duration is a public field next to the currency labels, with 0.5 seconds as its default. A value of zero or below takes the direct path and writes the amount immediately, which is what the handlers do now. That gives a screen a way to opt out, and it also means the division by the duration inside the loop is only reached with a positive value.

The handlers are public, so something could call them while the menu is inactive. Starting a coroutine on an inactive game object is an error in Unity, and so the count only starts when the component is active and enabled; otherwise the amount is written directly. The host code that creates the screen as uiTopMenu uses only the type, and that is unaffected. What does change for any code that reads the label text right after a handler call is that it may see a number on the way to the new amount.

The number format remains the same "{0}" pattern through GHelper.TryStringFormat, now in one drawing method shared by both currencies. That method also records the shown number and sets the flag, so the memory and the label cannot drift apart. The overview comment at the top says that each value change rewrites its label, which is no longer the full story for currency, so it has to mention the count.

A play-mode test should pin down a few things. The first amount after enabling appears at once, even when it is large. A later change from 100 to 160 passes only through values between the two and ends on exactly 160, and a decrease mirrors that. A second change mid-count continues from the shown number. Disabling mid-count leaves the target on the label, and a duration of zero writes the new amount before the handler returns.

@@ -2,8 +2,9 @@
  * Keeps the top menu's stamina, currency and daily-alarm displays in step with the save manager
  * and the mission manager. OnEnable binds the mission alarm at once and starts a coroutine that
  * waits for the save manager before binding its events, and OnDisable unbinds them all. Each value
- * change rewrites its label and plays that label's UI tweener, and the alarm panel scales in or
- * out depending on whether it is wanted and has text.
+ * change rewrites its label and plays that label's UI tweener; the currency labels count towards a
+ * new amount over a short time instead of jumping to it. The alarm panel scales in or out
+ * depending on whether it is wanted and has text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public UISprite spriteHardCurrency;
     public UILabel labelHardCurrency;
     /// <summary>
+    /// Seconds a currency label takes to count from the amount it shows to a new one; zero or less
+    /// writes the new amount at once.
+    /// </summary>
+    public float currencyCountSeconds = 0.5f;
+    /// <summary>
     /// Whether the daily alarm may be shown at all; even when true it stays hidden while the
     /// mission manager returns no text.
     /// </summary>
@@ -34,8 +40,28 @@
     public long cachedMaxStamina { get; private set; }
     public long cachedCurStamina { get; private set; }
 
+    /// <summary>
+    /// What one currency label shows now and the amount it is counting to.
+    /// </summary>
+    private class CurrencyCount
+    {
+        // False until an amount has been drawn since the menu was last enabled.
+        public bool isDrawn;
+        public long shown;
+        public long target;
+        // Null while no count is running.
+        public Coroutine routine;
+    }
+
+    private readonly CurrencyCount softCurrencyCount = new CurrencyCount ();
+    private readonly CurrencyCount hardCurrencyCount = new CurrencyCount ();
+
     void OnEnable()
     {
+        // The first amounts after enabling are written at once, not counted up from an old value.
+        softCurrencyCount.isDrawn = false;
+        hardCurrencyCount.isDrawn = false;
+
         // Starts hidden; OnChangedDailyAlarm decides whether it appears.
         goDailyAlarm.SetActive (false);
 
@@ -49,6 +75,10 @@
 
     void OnDisable()
     {
+        // A count cut short here would leave a label on an amount the player never had.
+        FinishCurrencyCount (labelSoftCurrency, softCurrencyCount);
+        FinishCurrencyCount (labelHardCurrency, hardCurrencyCount);
+
         // Without the game manager there is nothing to unbind.
         if (null == Singleton<GameMgr>.Instance)
             return;
@@ -120,15 +150,73 @@
 
     public void OnChangedSoftCurrency(long softCurrency, long changedValue)
     {
-        labelSoftCurrency.text = GHelper.TryStringFormat("{0}", softCurrency);
+        ShowCurrency (labelSoftCurrency, softCurrencyCount, softCurrency);
         // The tweener plays on every call, even when the amount is unchanged.
         GHelper.BeginUITweener (labelSoftCurrency.gameObject);
     }
 
     public void OnChangedHardCurrency(long hardCurrency, long changedValue)
     {
-        labelHardCurrency.text = GHelper.TryStringFormat ("{0}", hardCurrency);
+        ShowCurrency (labelHardCurrency, hardCurrencyCount, hardCurrency);
         GHelper.BeginUITweener (labelHardCurrency.gameObject);
+    }
+
+    private void ShowCurrency(UILabel label, CurrencyCount count, long amount)
+    {
+        // A repeat of the amount already being counted to lets that count run on.
+        if (count.routine != null && count.target == amount)
+            return;
+
+        if (count.routine != null) {
+            StopCoroutine (count.routine);
+            count.routine = null;
+        }
+        count.target = amount;
+
+        // Coroutines cannot start on an inactive object, so an inactive menu is written directly.
+        bool canCount = count.isDrawn && currencyCountSeconds > 0.0f && isActiveAndEnabled;
+        if (canCount && count.shown != amount) {
+            count.routine = StartCoroutine (CountCurrencyCoroutine (label, count));
+        } else {
+            DrawCurrency (label, count, amount);
+        }
+    }
+
+    IEnumerator CountCurrencyCoroutine(UILabel label, CurrencyCount count)
+    {
+        // Starts from the number on display, so a change during a count continues without a jump.
+        long from = count.shown;
+        float elapsed = 0.0f;
+
+        // E.g. from 100 to 160 over 0.5 seconds shows 130 after 0.25 seconds.
+        while (elapsed < currencyCountSeconds) {
+            double rate = elapsed / currencyCountSeconds;
+            DrawCurrency (label, count, from + (long)((count.target - from) * rate));
+            yield return null;
+            // Unscaled, so a paused game does not freeze the label between two amounts.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The exact target is written last, whatever the rounding on the way.
+        count.routine = null;
+        DrawCurrency (label, count, count.target);
+    }
+
+    private void FinishCurrencyCount(UILabel label, CurrencyCount count)
+    {
+        if (count.routine == null)
+            return;
+
+        StopCoroutine (count.routine);
+        count.routine = null;
+        DrawCurrency (label, count, count.target);
+    }
+
+    private void DrawCurrency(UILabel label, CurrencyCount count, long amount)
+    {
+        count.isDrawn = true;
+        count.shown = amount;
+        label.text = GHelper.TryStringFormat ("{0}", amount);
     }
 
     public void UpdateDailyAlarm(bool isView)
